On a 2D slice, a point-based measurement is all or nothing: once a single control point is more than 3.0 from the projection plane, the line, the label and every point vanish, including points lying right on the slice. The 3.0 limit is also fixed in code, so it cannot suit thin or thick slices. Let the host set that distance through `SliceTolerance`, and let it opt in through `ShowPointsNearSlice` to keep nearby control points on screen when the measurement as a whole is off the slice. Default behaviour must stay as it is today.

The visibility decision is made once per render pass. `OnBeginRendering` combines `IsLineVisible()` with `IsVisible` into one local flag, and the loop over `PointList` branches on that same flag. `IsLineVisible()` in turn demands that every entry of `Points` has an absolute distance of at most 3.0 from the projection plane. One distant point therefore decides for all the others, and nothing in the class lets a host choose a different rule.

That rule makes sense for the line and the label. A line drawn on a slice suggests that the measured stretch lies in that slice, and the text belongs to the measurement as a whole. It makes less sense for the points. A control point sitting on the slice is a true statement about that slice wherever its partner is, and hiding it removes the only hint that a measurement passes through here. So I want to loosen the rule for points alone and leave the line and label on the strict one.

The second half of the need is the literal 3.0. Whether a point counts as being on the slice depends on slice spacing and on the scale of what is measured, and a constant buried in a lambda cannot follow either. Since showing single points asks the same question, whether this point is near the plane, both answers should come from one comparison with one limit. I move it into a small helper, `IsNearSlice`, used by the all-points check and by the new per-point check, so the two cannot drift apart.

Both settings become public properties, with their defaults set in the constructor next to `ControlRenderMode` and `LineRenderMode`, which is where this class already configures its look. Extra constructor parameters would be the alternative, but the settings are useful after construction too, and the existing caller builds the model with a config, the data and a `new Point3D()`. Properties leave that call compiling and give it the same result, because the tolerance starts at 3.0 and `ShowPointsNearSlice` starts at false.

Take two control points at distances 1.2 and 4.0 with `IsVisible` true. Under the present lines the all-points check fails on 4.0, the flag is false, and both points go down the hidden branch. With the new lines and defaults the outcome is identical. With `ShowPointsNearSlice` set, the flag is still false, so the line stays hidden, but the point at 1.2 passes its own check and is shown while the one at 4.0 is not.

Now the same pair with `SliceTolerance` raised to 5.0 and the point option left off. Both distances pass the all-points check, the flag becomes true, and the whole measurement appears. In the other direction, distances 1.2 and -2.5 are visible today, and a tolerance of 2.0 hides them, since the comparison uses the absolute value. The bound stays inclusive: a point exactly at the tolerance counts as near, as one at exactly 3.0 does now.

The setter needs a guard, because a bad tolerance fails quietly. A negative value or NaN makes every comparison false, and the measurement would vanish with no explanation. I reject both with an `ArgumentOutOfRangeException`; writing the test as `!(value >= 0.0)` catches NaN along with the negatives. Zero is legitimate and means exactly on the plane. Positive infinity is accepted too and effectively switches the distance test off, which is a reasonable thing to ask for.

`IsVisible` must keep its authority. If a host hides the measurement, no single point may leak through the new option, so the per-point check includes `IsVisible` itself rather than relying on the combined flag, which is false for either reason. An empty measurement still reports false from `IsLineVisible()`, and with no scene points there is nothing to show alone. A point shown alone takes the same branch as before, so it gets the selection or normal pen like any other. It is probably draggable as well, since it goes through the same activation; I think that is welcome, but it should be checked in the running viewer.

For the per-point check I read `ReferencePoint` from the scene point instead of pairing `PointList` with `Points` by index. Nothing in the loop promises that the two share an order, and asking each scene point for its own position avoids the question. Neither property forces a redraw; a new value is picked up on the next render pass, the same moment the pens and the line mode are applied, and the property comments say so.

A test should pin the defaults first: distances 1.2 and 4.0 show nothing, and 1.2 and -2.5 show everything. Then, with the option on, it should confirm that only the near point of the first pair is active and the line is hidden, and that clearing `IsVisible` hides that point as well. Finally it should cover a point exactly at the tolerance, and the setter rejecting -1.0 and NaN while accepting 0.0. The comment claiming that a single flag hides line, label and points together becomes untrue with the option on, so it has to be reworded, as does the one quoting 3.0 as a fixed limit.

@@ -46,6 +46,8 @@
         /// Finish, so it is null outside an active placement.
         /// </summary>
         private InteractorControlPointCreatorAndMover _controlPointCreatorAndMover;
+        private const double DefaultSliceTolerance = 3.0;
+        private double _sliceTolerance;
 
         #endregion
 
@@ -71,6 +73,8 @@
             SelectionControlPointPen = new Pen(new ArgbColor(Colors.LightYellow), 6);
             ControlRenderMode = ControlPointRenderModeEnum.CircleVis;
             LineRenderMode = LineRenderMode.NeverRight;
+            SliceTolerance = DefaultSliceTolerance;
+            ShowPointsNearSlice = false;
             Text = new Text3D
             {
                 Color = new ArgbColor(Colors.White),
@@ -111,6 +115,31 @@
 
             IsVisible = true;
         }
+
+        /// <summary>
+        /// Largest absolute distance to the projection plane at which a control point still counts
+        /// as lying on the slice. The default is 3.0, and a new value takes effect on the next
+        /// render pass.
+        /// </summary>
+        public double SliceTolerance
+        {
+            get => _sliceTolerance;
+            set
+            {
+                // The negated comparison also rejects NaN, which would hide every measurement.
+                if (!(value >= 0.0))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                _sliceTolerance = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, control points close to the slice stay visible even if other points of the
+        /// measurement are too far away. The line and the label still need all points to be close.
+        /// The default is false, and a new value takes effect on the next render pass.
+        /// </summary>
+        public bool ShowPointsNearSlice { get; set; }
 
         public bool CanBeFinished => Measurement.CanBeFinished;
 
@@ -230,8 +259,8 @@
         /// </summary>
         protected override void OnBeginRendering(object sender, EventArgs eventArgs)
         {
-            // A single flag hides the line, the label and the points together whenever the
-            // measurement is off the current slice.
+            // This flag hides the line and the label whenever the measurement is off the current
+            // slice. The points follow it too, unless ShowPointsNearSlice keeps some of them.
             var isVisible = IsLineVisible() && IsVisible;
 
             Line.IsVisible = isVisible;
@@ -248,7 +277,7 @@
 
             foreach (var point in PointList)
             {
-                if (isVisible)
+                if (isVisible || IsPointShownAlone(point))
                 {
                     point.Pen = IsSelected ? SelectionControlPointPen : PointPen;
                     // Points are activated or deactivated on every pass, so they follow the slice
@@ -281,12 +310,26 @@
         /// </summary>
         private bool IsLineVisible()
         {
-            // Every point must lie within 3.0 of the plane by absolute distance. Distances 1.2 and
-            // -2.5 show the line, while a single 3.1 hides it. With no points, the line is hidden.
+            // Every point must lie within SliceTolerance of the plane. With the default of 3.0,
+            // distances 1.2 and -2.5 show the line, while a single 3.1 hides it. With no points,
+            // the line is hidden.
             if (Points.Any())
-                return Points.All(point => Math.Abs(DistanceComputation.PointPlane3D(point, Scene.ProjectionPlane.P, Scene.ProjectionPlane.DirN)) <= 3.0);
+                return Points.All(point => IsNearSlice(point));
 
             return false;
+        }
+
+        /// <summary>
+        /// true if the point is to be shown although the measurement as a whole is off the slice
+        /// </summary>
+        private bool IsPointShownAlone(SceneModelPoint point)
+        {
+            return ShowPointsNearSlice && IsVisible && IsNearSlice(point.ReferencePoint);
+        }
+
+        private bool IsNearSlice(Point3D point)
+        {
+            return Math.Abs(DistanceComputation.PointPlane3D(point, Scene.ProjectionPlane.P, Scene.ProjectionPlane.DirN)) <= SliceTolerance;
         }
 
         private void MeasurementControlPointAddedEvent(object sender, ControlPointEventArgs eventArgs)
